When a text column has a slice limit, its sort key sizes are measured on the shortened text, and nothing records that this happened. Someone choosing SliceLength cannot tell whether it cuts one value or nearly all of them, nor how long the texts really are.

After a column is written, its handler should report how many non-null texts were measured, how many were cut and what share that is, and the longest full length. The figures should start afresh with each write and carry over to copies and to columns derived through an index set. Stored data and existing size figures must stay as they are.

WriteValue measures every non-null text for its sort key. If SliceLength is above zero and the text is longer than SliceLength, only the first SliceLength characters go to GetSortKeyLength; otherwise the whole text does. The result feeds SortKeyLength, which keeps the maximum, and SumByteSize, which keeps the total. The text itself goes to the writer whole, so the slice affects the measurement and not what is stored.

The gap is that the decision to slice is taken and then forgotten. Both running figures come out of already shortened text, so they cannot reveal how much was left out. A column where a single value is over the limit and a column where every value is over it can end with the same SortKeyLength. Anyone tuning SliceLength would have to read the whole column again to learn something that WriteValue knows at the moment it picks the branch.

Take SliceLength 20 and three writes: a 50-character text, a 12-character text and a null. Under the present lines the first is measured on 20 characters, the second on all 12, and the null is written without being measured. What remains is a maximum and a sum of key lengths, with no sign that one of two texts was cut or that 50 characters were involved. Under the new lines the same writes also leave MeasuredTextCount at 2, SlicedTextCount at 1, LongestTextLength at 50 and SlicedTextShare at 0.5.

I want the counting to sit exactly where the slice is decided. Repeating the condition further down would work, but two copies of it could drift apart, and then the count would describe something other than what was measured. So the condition becomes a local, isSliced, which selects the branch and drives the counter. The comparison stays strict: a text of exactly 20 characters under a limit of 20 is measured whole and does not count as sliced.

Computing the figures on demand from the reader is the obvious alternative. It costs a full pass over the data, and it would compare against whatever SliceLength is at that later moment, not the one in force when the key sizes were taken. Counting during the write costs an increment or two and a maximum per text, and it cannot disagree with the measurement. The price is that the figures exist only for data written through this handler.

That price needs to be stated openly. I do not put the figures into the saved column description, because that would touch a stored format for the sake of a tuning aid. A column that is restored and not written therefore reports zero measured texts. The comment on MeasuredTextCount says that zero can mean nothing is known, so a caller should look at that count before drawing conclusions from a share of zero. SlicedTextShare also returns 0 when nothing is measured, which avoids dividing zero by zero and handing back NaN.

LongestTextLength is taken from text.Length before any slice, and it is recorded even when SliceLength is zero. That case is useful in its own right: with no limit set, SlicedTextCount stays at 0, yet the longest length tells someone what a first limit would have to be to leave every text whole. It is a count of characters, the same unit SliceLength is compared in, and not of sort key bytes.

The figures need a clear starting point. StartWriting opens a new writer, so I reset them there, just after the writer is constructed. A call that fails because the column is already writing throws before that point and leaves the figures of the write in progress intact. The same goes for a constructor that throws. I do not reset SortKeyLength or SumByteSize alongside them. StartWriting does not touch those today, and other code probably depends on how they accumulate, so the new properties document their own span instead.

Because of that difference in span, dividing SumByteSize by MeasuredTextCount is only a valid average if the total also began at zero for that write. I do not offer such an average for this reason. The share of sliced texts depends solely on the two new counters, which always restart together, so it is safe to expose.

Copies have to be handled too. Clone and CloneWithoutIndex both work on a clone of the DataSet and pass ValueCount along, so the slice figures belong with it; otherwise a copy would claim that nothing is known about data its source has just measured. FromIndexSet is less obvious, since the derived column may select fewer rows. It still reads a clone of the same DataSet, and the figures describe the stored texts, not the rows an index set picks, so I carry them over there as well and say so in a comment.

Existing callers should notice nothing. The application's text column asks CreateColumnHandler for this handler by its type, and the base column wrapper compares against that type; neither is affected by extra read-only properties on the class. The setters are private, so only this class can move the numbers. The figures live on this concrete handler, which means that code holding only a BaseColumnHandler has to cast to reach them. I accept that, since the measurement being described happens here.

A test should set a limit, write texts one below, exactly at and one above it plus a null, and expect three measured and one sliced, with the longest length equal to the uncut one. It should check that SortKeyLength and SumByteSize match what the same input gives today. A second write on the same handler should show the counters restarting, and a StartWriting call that is refused midway should leave them alone. Finally, all three ways of deriving a handler should report the figures of their source, and a handler that has written nothing should give a share of 0.

@@ -16,6 +16,28 @@
 
 public sealed class CachedStrVariableColumnHandler : StringColumnHandler
 {
+    /// <summary>
+    /// Number of texts measured for their sort key size since the last StartWriting. Nulls have no
+    /// text and are not counted. The slice figures are kept in memory only, so zero can also mean
+    /// that nothing is known, as for a column that was restored and not written.
+    /// </summary>
+    public long MeasuredTextCount { get; private set; }
+    /// <summary>
+    /// Number of measured texts that were longer than SliceLength when they were written, so that
+    /// their sort key size covers only the first SliceLength characters.
+    /// </summary>
+    public long SlicedTextCount { get; private set; }
+    /// <summary>
+    /// Length in characters of the longest measured text, taken before any slice. It is recorded
+    /// without a slice limit too, so it can help to choose one.
+    /// </summary>
+    public int LongestTextLength { get; private set; }
+    /// <summary>
+    /// Share of the measured texts that were sliced, from 0 to 1. It is 0 when no text was
+    /// measured.
+    /// </summary>
+    public double SlicedTextShare => MeasuredTextCount == 0 ? 0 : (double)SlicedTextCount / MeasuredTextCount;
+
     public CachedStrVariableColumnHandler(XDocument xml, TableHandler parentTable, bool restoredFromBackup) : base(xml, parentTable, restoredFromBackup)
     {
     }
@@ -53,6 +75,11 @@
             throw new IOException("Column " + Name + " is already writing");
         }
         Writer = new CachedVariableStringWriter(path, buffersize);
+        // The slice figures describe one write, so they start afresh once the new writer is open.
+        // SortKeyLength and SumByteSize are left as they are.
+        MeasuredTextCount = 0;
+        SlicedTextCount = 0;
+        LongestTextLength = 0;
         return path;
     }
 
@@ -75,7 +102,7 @@
     public override void WriteValue(object? value)
     {
         // Null and DBNull are both stored as a null string, which GetValueAt turns back into
-        // DBNull.
+        // DBNull. They have no text to measure, so they stay out of the slice figures.
         if (value == null || value == DBNull.Value)
         {
             Writer.Write(null!);
@@ -87,12 +114,22 @@
         // so with SliceLength 20 a 50-character text is measured on 20 characters. SortKeyLength
         // keeps the largest length seen and SumByteSize the running total.
         int sortKeyLength = 0;
-        if (SliceLength > 0 && text.Length > SliceLength)
+        bool isSliced = SliceLength > 0 && text.Length > SliceLength;
+        if (isSliced)
             sortKeyLength = ParentTable.Database.CompareInfo.GetSortKeyLength(text.AsSpan(0, SliceLength), ParentTable.Database.TextCompareOptions);
         else sortKeyLength = ParentTable.Database.CompareInfo.GetSortKeyLength(text.AsSpan(), ParentTable.Database.TextCompareOptions);
 
         SortKeyLength = Math.Max(sortKeyLength, SortKeyLength);
         SumByteSize += sortKeyLength;
+
+        // The two figures above only see the sliced text. These record how often the slice applied
+        // and how long the full texts are, so the 50-character text counts as sliced with length 50.
+        MeasuredTextCount++;
+        if (isSliced)
+        {
+            SlicedTextCount++;
+        }
+        LongestTextLength = Math.Max(text.Length, LongestTextLength);
         Writer.Write(text);
     }
 
@@ -101,18 +138,29 @@
         // Unlike Clone, ValueCount is not copied here; StartReading sets it from the reader.
         return new CachedStrVariableColumnHandler(Name, set, DataSet.Clone())
         {
+            // The slice figures describe the stored texts, not the rows the set selects, so they
+            // hold for the cloned DataSet as well.
+            MeasuredTextCount = MeasuredTextCount,
+            SlicedTextCount = SlicedTextCount,
+            LongestTextLength = LongestTextLength,
             IsOriginal = false,
             NULL_VALUE = NULL_VALUE
         };
     }
     public override BaseColumnHandler Clone() => new CachedStrVariableColumnHandler(Name, IndexSet.Clone(), DataSet.Clone())
     {
+        MeasuredTextCount = MeasuredTextCount,
+        SlicedTextCount = SlicedTextCount,
+        LongestTextLength = LongestTextLength,
         ValueCount = ValueCount,
         IsOriginal = false,
         NULL_VALUE = NULL_VALUE
     };
     internal override BaseColumnHandler CloneWithoutIndex() => new CachedStrVariableColumnHandler(Name, null!, DataSet.Clone())
     {
+        MeasuredTextCount = MeasuredTextCount,
+        SlicedTextCount = SlicedTextCount,
+        LongestTextLength = LongestTextLength,
         ValueCount = ValueCount,
         IsOriginal = false,
         NULL_VALUE = NULL_VALUE
